When an order line is built on a caller-supplied list through AddEntityForOrder, a package product ends up as a single line. Its components are missing, although AddEntity puts them on the shared sale list as zero-priced lines under the package. Code that prepares an order on its own list therefore cannot show or pass on what the package contains. Let a caller ask for the package contents on this path too, in the same form as on the sale list. Callers that do not ask must get exactly what they get today, and single items must not merge into package components when contents are requested.

AddEntityForOrder appends the parent line to the list the caller hands in and then goes straight to GetCurrProdDsc. The comment above that append says outright that package contents are not expanded on this path. AddEntity, by contrast, walks the parent's GoodTemps after its own append and adds a child line for every component it can resolve. So the same package gives a parent with its components in one place and a bare parent in the other, and nothing in the order method's signature lets a caller choose.

The expansion cannot simply be called from the order path as it stands, because it is tied to the shared list. It takes the child's RecOrder from RetailEntity.Count and finishes with RetailEntity.Add(detailPackage). Run for an order, it would number the components by the wrong list and drop them into the current sale. The target list is the only thing that has to vary; the rest of the loop describes what a package child is and holds for either list.

I therefore turn the loop into a private method, AppendPackageLines, which receives the parent line, the list to extend and _RecOrder by reference. Copying the block into the order method would be quicker, but it would leave two long runs of zeroed price fields to keep in step, and a field missed in one of them would charge a component twice. With one method, both paths produce children with the same DetailOldId, ParentRetailLocalId and IsPackageRetail marks.

For the caller I add a trailing optional parameter, expandPackage, defaulting to false. The order method probably has callers elsewhere in the program that rely on getting one line per call, perhaps because they add components themselves, so always expanding would risk duplicates. An optional parameter after the required ref arguments keeps existing call sites compiling and leaves their result alone. A separate order method for packages would be the other route, but it would have to repeat the merging and the colour and size handling for the sake of one extra step.

Take a list that already holds four lines, and add a package with two resolvable components. Under the present lines the parent goes in at index 4, the list ends with five lines and _RecOrder is 4. With expandPackage set to true, the parent still sits at index 4, the components follow at 5 and 6, the list has seven lines and _RecOrder is 6. With the argument omitted, the outcome is the present one: five lines and _RecOrder 4.

That shift in _RecOrder is something a caller notices, so the parameter's documentation spells it out. It matches the sale path, where the index also ends at the last child and not at the parent. The returned object remains the parent line in both cases, so a caller who needs the package's own position can read RecOrder from it. If no component can be resolved, or the product is not a package, _RecOrder keeps the parent's index.

Putting children on the order list opens a gap in the merge scan. The order scan rejects lines where IsPackage is set, which covers the parent, but it says nothing about IsPackageRetail, which is what marks a child. Suppose a package contains goods 12 and the cashier then orders goods 12 on its own. The child matches on GoodsId, and if FreeGoodsId agrees as well, the scan accepts it. A child has SalePrice 0, so the separate item would probably be absorbed into the package at no charge.

I close this by also skipping IsPackageRetail lines when expandPackage is true. Skipping them always would be tidier, but a caller may already pass in a list that contains such lines, and its merging would then change without having asked for anything. The consequence is that a caller who wants expansion should pass the option for every add on the same list, not only for the package itself. The parameter documentation states that too.

AddEntity itself should behave as it does now. It appends the parent, calls the new method with RetailEntity, then runs GetCurrProdDsc and returns the parent, in the same order as before. On the order path the expansion likewise happens before GetCurrProdDsc, so that method sees the complete list either way. The overview comment at the top of the file says the order path works without package expansion, which stops being true, so I reword it.

A test should pin four things. An order add of a package without the option yields one line. The same add with the option yields the parent followed by its children, with consecutive RecOrder values, SalePrice 0 and IsPackageRetail set, while RetailEntity is untouched. A later single add of a component's goods, with the option, gives its own line and leaves the child alone. Finally, AddEntity with the same package still places the parent and children on the shared list, with _RecOrder at the last child.

@@ -4,7 +4,7 @@
  * product is merged into an existing line where allowed. Otherwise it builds a new line, resolves
  * colour and size codes through GetColorID and GetSizeID, applies weighed values and the Flag
  * multiplier, and expands package contents as zero-priced child lines. AddEntityForOrder follows
- * the same path on a caller-supplied list, without package expansion. Both finish with
+ * the same path on a caller-supplied list and expands packages only on request. Both finish with
  * GetCurrProdDsc, which rescales refund lines from their original sale lines. The static helpers
  * each open their own connection to write an operation log row or to build receipt numbers from
  * the POS code and a date.
@@ -212,6 +212,23 @@
             
             RetailEntity.Add(myProdInfo);
 
+            // Package contents go into the same shared list, right after the parent line.
+            AppendPackageLines(myProdInfo, RetailEntity, ref _RecOrder);
+
+            //处理是否买折后价
+            GetCurrProdDsc(goodTemp.Id, RetailEntity);
+
+            return myProdInfo;
+        }
+
+        /// <summary>
+        /// 将套餐内的明细追加到指定的明细列表，非套餐商品不做处理
+        /// </summary>
+        /// <param name="myProdInfo">已加入列表的主明细</param>
+        /// <param name="prodList">要追加到的明细列表</param>
+        /// <param name="_RecOrder">返回最后追加的明细序号，没有追加时保持不变</param>
+        private void AppendPackageLines(Components.PosTrade.Info.RetailProdInfo myProdInfo, List<Components.PosTrade.Info.RetailProdInfo> prodList, ref int _RecOrder)
+        {
             // Each package component is added right after its parent with every price and discount
             // field zeroed, so the package amount stays on the parent line. DetailOldId and
             // ParentRetailLocalId tie the child to the parent. Components that myProdEntity cannot
@@ -225,7 +242,7 @@
                     {
                         detailPackage.AddPrice = gm.AddPrice;
                         detailPackage.DetailOldId = myProdInfo.DetailId;
-                        detailPackage.RecOrder = RetailEntity.Count;
+                        detailPackage.RecOrder = prodList.Count;
                         detailPackage.IsPackageRetail = true;
                         detailPackage.ParentRetailLocalId = myProdInfo.RetailLocalId;
                         detailPackage.SalePrice = 0;
@@ -244,15 +261,10 @@
                         // With a package, _RecOrder ends at the last child added rather than at
                         // the parent.
                         _RecOrder = detailPackage.RecOrder;
-                        RetailEntity.Add(detailPackage);
-                    }
-                }
-            }
-
-            //处理是否买折后价
-            GetCurrProdDsc(goodTemp.Id, RetailEntity);
-
-            return myProdInfo;
+                        prodList.Add(detailPackage);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -261,7 +273,11 @@
         /// <param name="goodTemp">添加记录的Model</param>
         /// <param name="BarCode">条码</param>
         /// <param name="isnew">是否第一次添加，默认不是第一次添加，即false。第一次添加时，禁止合并</param>
-        public Components.PosTrade.Info.RetailProdInfo AddEntityForOrder(int Flag, GoodTemp goodTemp, string BarCode, bool isnew, bool HaveWeight, string ColorCode, string SizeCode, string IsBarWeight, decimal SubTotal, decimal price, decimal amount, ref int _RecOrder,ref List<Components.PosTrade.Info.RetailProdInfo> tempCurrRetailProdInfo)
+        /// <param name="tempCurrRetailProdInfo">要添加到的明细列表</param>
+        /// <param name="expandPackage">是否同时添加套餐内的明细，默认不添加，即false。
+        /// 为true时，_RecOrder返回最后一条套餐明细的序号，并且禁止合并到套餐明细；
+        /// 同一列表的每次添加都应传入true</param>
+        public Components.PosTrade.Info.RetailProdInfo AddEntityForOrder(int Flag, GoodTemp goodTemp, string BarCode, bool isnew, bool HaveWeight, string ColorCode, string SizeCode, string IsBarWeight, decimal SubTotal, decimal price, decimal amount, ref int _RecOrder,ref List<Components.PosTrade.Info.RetailProdInfo> tempCurrRetailProdInfo, bool expandPackage = false)
         {
             // Same flow as AddEntity, but on the caller's tempCurrRetailProdInfo list.
             _RecOrder = -1;
@@ -278,9 +294,11 @@
                 {
                     canMerge = CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsLaunchTable && p.Status == 0 || !CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsLaunchTable;
                     // Package lines themselves are excluded here (IsPackage), and unlike AddEntity
-                    // there is no IsSupply check.
+                    // there is no IsSupply check. With expandPackage the list can hold zero-priced
+                    // package child lines, and a separately ordered item must not merge into one.
                     if (p.GoodsId == goodTemp.Id
                       && p.IsPackage == false && goodTemp.From == 0
+                        && !(expandPackage && p.IsPackageRetail)
                         && p.FreeGoodsId == goodTemp.FreeGoodsId
                         && p.IsDel == false)
                     {
@@ -398,8 +416,13 @@
             myProdInfo.CashierID = CurrUserLogin.CurrentUserRight.CashierID;
             _RecOrder = myProdInfo.RecOrder;
 
-            // Package contents are not expanded into child lines on this path.
             tempCurrRetailProdInfo.Add(myProdInfo); ;
+
+            // Package contents are expanded into child lines only when the caller asks for them.
+            if (expandPackage)
+            {
+                AppendPackageLines(myProdInfo, tempCurrRetailProdInfo, ref _RecOrder);
+            }
 
             //处理是否买折后价
             GetCurrProdDsc(goodTemp.Id,tempCurrRetailProdInfo);
